Lasting spells drift away from the visuals they are launched with. Each tick waits a full interval counted from whenever the previous tick happened to run, so every late frame adds up: at low frame rates the last ticks of Fire Wall, Fire Storm or Phoenix land after the effect should have ended, and the Fire Storm damage area trails its vortex. Ticks should stay on the schedule set at cast time, so one late tick never delays the rest. Tick counts, amounts, ranges and each spell's rule about a dead caster must stay as they are.

The lasting spells all share one shape: a loop over a fixed number of ticks, a `yield return new WaitForSeconds(...)` inside it, a check on the caster, then the spell's own work. Fire Wall, Eternal Winter, Drain, Hel's Gate, Regeneration, Fire Storm, Ice Storm, Hel's Chains and Phoenix wait first and then act. Thor's Wrath acts first and then waits. `Dot` has the same loop with a computed step.

The fault is in what the wait is measured from. A coroutine only resumes on a frame, so `WaitForSeconds(0.5f)` returns on the first frame at or after half a second, usually a little late. The next wait starts from that late moment and not from the moment the tick was due. The lateness is therefore never given back, and it grows with the tick count.

The visual does not share that error. Each handler sends its effect once, with one fixed duration: 6 for the wall and the vortex, 10 for the Phoenix aura. The tick loops are written to match those numbers, and the comments say so, but they match only if no tick is ever late.

Take Fire Storm at a steady 40 ms per frame. Half a second is twelve and a half frames, so each wait takes thirteen frames, or 0.52 s. Under the present lines tick 11 runs at 5.72 s and tick 12 at 6.24 s, after a vortex sent with a duration of 6. Counted from the cast, tick 12 is due at 6.00 s, which is frame 150, so it lands there, or one frame later if float rounding goes the wrong way. Tick 11 is due at 5.50 s and lands at 5.52 s, and that 0.02 s is not carried into tick 12.

Fire Storm is where this shows in play as well as in timing. Its hit position is `start + vel * (i * 0.5f)`, with `vel` at 3 units per second, and the comment claims this matches the visual. At 5.72 s the visual has travelled 17.16 units while tick 11 checks around 16.5, so the damage trails by 0.66 units inside a 3.5 unit radius. Once the ticks hold their due times the formula is right as written, to within a frame, and I leave it alone.

Phoenix has the most ticks among the routines with a half-second step. At the same frame time its twentieth tick comes at 10.4 s under the present lines, against an aura and a zone sent with 10. On the fixed schedule that tick is due at 10.0 s. It still deals half of Power to enemies and a sixth of Power to allies, so the spell is neither stronger nor weaker, only on time.

My solution is one private helper, `Ticks`, that records `Time.time` when the coroutine starts and computes each due time as the start plus a whole number of steps. It yields frame by frame until that time is reached, checks the caster, and calls the spell's tick body. Because the due time never depends on when the previous tick ran, lateness is bounded by a single frame. The clock is still the scaled game clock, which `WaitForSeconds` also follows, so pausing or slowing the game keeps working the same way.

The smaller alternative is to keep every loop and shorten each `WaitForSeconds` by the current overshoot. That would need a start time and the same subtraction in eleven places, and a routine written later from the old pattern would bring the drift back. With a helper the timing rule lives in one place, and a handler states only count, step and body. The tick count also ends up right beside the `Net.Fx` call whose duration it has to match, which makes a mismatch much easier to spot.

The bodies become lambdas inside the handlers, so the separate routine methods are no longer needed. The lambdas capture what those methods used to take as arguments: `center`, `axis` and `fwd` for the wall, `point` for the gate, `allies` for Regeneration, `foes` for Hel's Chains. None of those locals is reassigned after the coroutine starts, so capturing them gives the same values as passing them did.

The spells do not agree on what a dead caster means, and I want to keep that exactly. Eternal Winter, Drain, Hel's Chains and Phoenix stop when the caster is dead or gone. Fire Wall, Thor's Wrath, Hel's Gate, Regeneration, Fire Storm and Ice Storm stop only when the caster object is gone. It is tempting to even this out, but that is a balance decision, so the helper takes a flag, `endsWithDeath`, and each spell passes its present rule.

Two cases need more than a plain loop. Drain also ends for good when the target dies, disappears or moves beyond 25 units, and `Dot` ends when its target does, so a tick body returns a bool and false ends the spell. Hel's Chains is different: a dead or distant foe is only skipped for that tick, so its body keeps the `continue` statements and always returns true. Thor's Wrath strikes at the moment of casting, so the helper has an `atOnce` option that puts the first strike at zero and the sixth at about 3.33 s.

A long frame deserves thought. If one frame spans several due times, the helper runs those ticks together in that frame, where the old loops would have stretched the spell instead. I prefer this, since the total stays correct and the spell ends with its visual. Unity also caps how far game time moves in one frame, a third of a second by default, and every fixed step here is at least half a second. Only `Dot`, whose step comes from its arguments, could bunch up under that default. With a tick count of zero it still does nothing, because the float division does not throw and the loop never runs.

For callers nothing changes in the contract. `SpellCaster.Cast` is called inside a try and its bool is kept as the outcome, and each handler still returns true after starting its coroutine, while Drain and Hel's Chains keep their early `NoTarget()` exits. What a player can notice is that later ticks arrive sooner than before at uneven or low frame rates, and that the final tick lines up with the end of the effect.

A test should drive the game with a fixed frame time that does not divide the step, such as 40 ms against 0.5 s, and assert that tick n runs no more than one frame after n steps. It should also pin the counts, for instance 12 for Fire Wall and 20 for Phoenix, and the immediate first strike of Thor's Wrath. Then it should kill the caster midway without destroying the object: Eternal Winter has to stop, and Fire Wall has to go on burning. Last, a Drain target taken past 25 units and brought back must receive no further ticks, while a Hel's Chains foe taken past 15 and brought back must be drained again.

@@ -141,21 +141,44 @@
 
     // -------------------- generic helpers --------------------
 
+    /// <summary>
+    /// Runs the ticks of a lasting spell against the time of the cast. Tick i, counted from 1, is
+    /// due i steps after the start, or i - 1 steps after it with atOnce. Every due time is measured
+    /// from the start and not from the previous tick, so a tick that lands a frame late does not
+    /// push back the ones after it. If one long frame spans several due times, those ticks run
+    /// together in that frame.
+    /// The spell ends early when the caster object is gone, when tick returns false and, with
+    /// endsWithDeath, when the caster is dead.
+    /// </summary>
+    private static IEnumerator Ticks(CastContext c, int count, float step, bool endsWithDeath,
+        Func<int, bool> tick, bool atOnce = false)
+    {
+        // The body of an iterator runs up to its first yield inside StartCoroutine, so this is the
+        // time of the cast.
+        float begin = Time.time;
+        for (int i = 1; i <= count; i++)
+        {
+            float due = begin + step * (atOnce ? i - 1 : i);
+            while (Time.time < due) yield return null;
+            if (c.P == null || (endsWithDeath && c.P.IsDead())) yield break;
+            if (!tick(i)) yield break;
+        }
+    }
+
     private static IEnumerator Dot(CastContext c, Character target, DmgType type, float total,
         float duration, int ticks)
     {
         // Damage is split evenly. A total of 30 over 3 s in 3 ticks gives 10 per second. The first
         // tick lands after one step, not at once, and a tick count of zero or less runs no ticks
         // at all.
-        float step = duration / ticks;
-        for (int i = 0; i < ticks; i++)
-        {
-            yield return new WaitForSeconds(step);
+        return Ticks(c, ticks, duration / ticks, false, _ =>
+        {
             // Ends for good when the target dies or is destroyed, or when the caster is gone.
             // Remaining ticks are dropped, not dealt in a lump.
-            if (target == null || target.IsDead() || c.P == null) yield break;
+            if (target == null || target.IsDead()) return false;
             Combat.Damage(c, target, total / ticks, type, Vector3.up, 0f, 0f);
-        }
+            return true;
+        });
     }
 
     // ---------- Ice Shard (Mage_3) — trick: three half-power shards in a fan ----------
@@ -244,20 +267,11 @@
         // extends along.
         Vector3 axis = Vector3.Cross(Vector3.up, fwd).normalized;
         Net.Fx(FxType.Wall, c.Id, center, axis, 8f, 6f);
-        Host.StartCoroutine(FireWallRoutine(c, center, axis, fwd));
-        return true;
-    }
-
-    private static IEnumerator FireWallRoutine(CastContext c, Vector3 center, Vector3 axis, Vector3 fwd)
-    {
         // Twelve ticks, one every 0.5 s, make 6 s of burning. This matches the 6 passed to the
-        // wall visual.
-        for (int i = 0; i < 12; i++)
-        {
-            yield return new WaitForSeconds(0.5f);
-            // Stops only if the caster object is gone; a dead caster still present keeps the wall
-            // burning.
-            if (c.P == null) yield break;
+        // wall visual. The wall stops only if the caster object is gone; a dead caster still
+        // present keeps it burning.
+        Host.StartCoroutine(Ticks(c, 12, 0.5f, false, _ =>
+        {
             foreach (var x in Combat.InRadius(center, 5f, Enemy(c)))
             {
                 Vector3 d = x.transform.position - center;
@@ -268,7 +282,9 @@
                 if (Mathf.Abs(Vector3.Dot(d, axis)) <= 4f && Mathf.Abs(Vector3.Dot(d, fwd)) <= 1.2f)
                     Combat.Damage(c, x, c.Power * 0.5f, DmgType.Fire, fwd);
             }
-        }
+            return true;
+        }));
+        return true;
     }
 
     // ---------- Meteor (Mage_6) ----------
@@ -422,18 +438,11 @@
         Net.Fx(FxType.Zone, c.Id, c.P.transform.position, Vector3.zero, 15f, 4f, 0, c.P);
         // The strikes follow the caster, because the routine looks up enemies around c.P's current
         // position each time.
-        Host.StartCoroutine(ThorsRoutine(c));
-        return true;
-    }
-
-    private static IEnumerator ThorsRoutine(CastContext c)
-    {
         // Six strikes, one every 2/3 s, give about 4 s of strikes, the same duration sent to the
-        // zone visual. A tick with no enemies in 15 units is spent without a hit.
-        for (int i = 0; i < 6; i++)
-        {
-            // Unlike the other routines, the first strike comes at once, before any wait.
-            if (c.P == null) yield break;
+        // zone visual. A tick with no enemies in 15 units is spent without a hit. Unlike the other
+        // lasting spells, the first strike comes at once, before any wait.
+        Host.StartCoroutine(Ticks(c, 6, 20f / 30f, false, _ =>
+        {
             var foes = Combat.InRadius(c.P.transform.position, 15f, Enemy(c));
             if (foes.Count > 0)
             {
@@ -446,8 +455,9 @@
                 Net.Fx(FxType.Bolt, c.Id, from, t.GetCenterPoint());
                 Combat.Damage(c, t, c.Power, DmgType.Lightning, Vector3.down, 10f, 2f);
             }
-            yield return new WaitForSeconds(20f / 30f);
-        }
+            return true;
+        }, atOnce: true));
+        return true;
     }
 
     // ---------- Frost Cone (Frost_1) ----------
@@ -522,22 +532,18 @@
     private static bool EternalWinter(CastContext c)
     {
         Net.Fx(FxType.Zone, c.Id, c.P.transform.position, Vector3.zero, 10f, 8f, 0, c.P);
-        Host.StartCoroutine(WinterRoutine(c));
-        return true;
-    }
-
-    private static IEnumerator WinterRoutine(CastContext c)
-    {
-        for (int i = 0; i < 16; i++)
-        {
-            yield return new WaitForSeconds(0.5f);
-            if (c.P == null || c.P.IsDead()) yield break;
+        // Sixteen ticks of 0.5 s cover the 8 s of the zone visual. The winter follows the caster
+        // and ends with the caster's death.
+        Host.StartCoroutine(Ticks(c, 16, 0.5f, true, _ =>
+        {
             foreach (var x in Combat.InRadius(c.P.transform.position, 10f, Enemy(c)))
             {
                 Combat.Damage(c, x, c.Power * 0.5f, DmgType.Frost, Vector3.up, 0f, 0f);
                 Net.Effect(x, EffectType.Slow, 1f, 0.5f);
             }
-        }
+            return true;
+        }));
+        return true;
     }
 
     // ---------- Curse (Dark_1) ----------
@@ -559,27 +565,24 @@
         var target = Combat.AimTarget(c.P, 20f, Enemy(c));
         if (target == null) return NoTarget();
         Net.Fx(FxType.Beam, c.Id, Vector3.zero, Vector3.zero, 0, 3f, 0, c.P, 0, target);
-        Host.StartCoroutine(DrainRoutine(c, target));
-        return true;
-    }
-
-    private static IEnumerator DrainRoutine(CastContext c, Character t)
-    {
-        for (int i = 0; i < 6; i++)
-        {
-            yield return new WaitForSeconds(0.5f);
-            // Each tick first checks that both sides are still alive and present. A failed check
-            // ends the drain for good.
-            if (c.P == null || c.P.IsDead() || t == null || t.IsDead()) yield break;
+        // Six ticks of 0.5 s cover the 3 s of the beam visual.
+        Host.StartCoroutine(Ticks(c, 6, 0.5f, true, _ =>
+        {
+            // Ticks has already checked the caster. The target must be alive and present too, and
+            // a failed check ends the drain for good.
+            if (target == null || target.IsDead()) return false;
             // The link breaks beyond 25 units. That is more than the 20-unit cast range, so the
             // target can move a little before the drain stops.
-            if (Vector3.Distance(c.P.transform.position, t.transform.position) > 25f) yield break;
+            if (Vector3.Distance(c.P.transform.position, target.transform.position) > 25f) return false;
             float portion = c.Power * 0.5f;
-            Combat.Damage(c, t, portion, DmgType.Spirit, Combat.DirFrom(c.P.transform.position, t));
+            Combat.Damage(c, target, portion, DmgType.Spirit,
+                Combat.DirFrom(c.P.transform.position, target));
             // Healing is half the damage dealt, or all of it with the trick. At Power 20, each of
             // up to 6 ticks deals 10 and heals 5, or 10 with the trick.
-            Combat.Heal(c.P, c.P,portion * (Tricks.Has(SpellKind.Drain) ? 1f : 0.5f));
-        }
+            Combat.Heal(c.P, c.P, portion * (Tricks.Has(SpellKind.Drain) ? 1f : 0.5f));
+            return true;
+        }));
+        return true;
     }
 
     // ---------- Fear (Dark_3) ----------
@@ -633,16 +636,9 @@
             // gate's damage.
             Summons.Spawn(c.P, new[] { "Skeleton_Friendly", "Skeleton" }, pos, 0f, 20f);
         }
-        Host.StartCoroutine(HelGateRoutine(c, point));
-        return true;
-    }
-
-    private static IEnumerator HelGateRoutine(CastContext c, Vector3 point)
-    {
-        for (int i = 0; i < 10; i++)
-        {
-            yield return new WaitForSeconds(1f);
-            if (c.P == null) yield break;
+        // Ten ticks, one per second, match the 10 passed to the zone visual.
+        Host.StartCoroutine(Ticks(c, 10, 1f, false, _ =>
+        {
             foreach (var x in Combat.InRadius(point, 8f, Enemy(c)))
             {
                 float bossMult = x.IsBoss() ? GaldrConfig.BossPercentMult.Value : 1f;
@@ -652,7 +648,9 @@
                 float dmg = x.GetMaxHealth() * c.Power / 100f * bossMult;
                 Combat.Damage(c, x, dmg, DmgType.Spirit, Vector3.up, 0f, 0f);
             }
-        }
+            return true;
+        }));
+        return true;
     }
 
     // -------------------- Healing --------------------
@@ -691,21 +689,15 @@
         var allies = Combat.InRadius(c.P.transform.position, 5f, Ally(c));
         foreach (var x in allies)
             Net.Fx(FxType.Aura, c.Id, Vector3.zero, Vector3.zero, 1.4f, 10f, 0, x);
-        Host.StartCoroutine(RegenRoutine(c, allies));
-        return true;
-    }
-
-    private static IEnumerator RegenRoutine(CastContext c, List<Character> allies)
-    {
         // Ten ticks, one per second, each heal Power / 10, so every listed ally regains Power in
         // total.
-        for (int i = 0; i < 10; i++)
-        {
-            yield return new WaitForSeconds(1f);
-            if (c.P == null) yield break;
+        Host.StartCoroutine(Ticks(c, 10, 1f, false, _ =>
+        {
             foreach (var x in allies)
                 Combat.Heal(c.P, x, c.Power / 10f);
-        }
+            return true;
+        }));
+        return true;
     }
 
     // ---------- Ward (Heal_3) ----------
@@ -756,18 +748,11 @@
         // units.
         Vector3 vel = dir * 3f;
         Net.Fx(FxType.Vortex, c.Id, start, vel, 3f, 6f);
-        Host.StartCoroutine(FireStormRoutine(c, start, vel));
-        return true;
-    }
-
-    private static IEnumerator FireStormRoutine(CastContext c, Vector3 start, Vector3 vel)
-    {
-        for (int i = 1; i <= 12; i++)
-        {
-            yield return new WaitForSeconds(0.5f);
-            if (c.P == null) yield break;
-            // The position is computed from the tick count rather than moved step by step, so it
-            // matches the visual, which receives the same start and velocity.
+        Host.StartCoroutine(Ticks(c, 12, 0.5f, false, i =>
+        {
+            // The position is computed from the tick count rather than moved step by step. Tick i
+            // is due i * 0.5 s after the cast, so it matches the visual, which receives the same
+            // start and velocity.
             Vector3 p = start + vel * (i * 0.5f);
             foreach (var x in Combat.InRadius(p, 3.5f, Enemy(c)))
             {
@@ -778,7 +763,9 @@
                 Combat.Add(ref types, DmgType.Lightning, c.Power * 0.5f);
                 Combat.Damage(c, x, types, vel, 5f);
             }
-        }
+            return true;
+        }));
+        return true;
     }
 
     // ---------- Ice Storm (Ult_2) ----------
@@ -788,16 +775,9 @@
         // The zone stays where the caster stood when casting; unlike Thor's Wrath, it does not
         // follow the caster.
         Net.Fx(FxType.Zone, c.Id, center, Vector3.zero, 10f, 8f);
-        Host.StartCoroutine(IceStormRoutine(c, center));
-        return true;
-    }
-
-    private static IEnumerator IceStormRoutine(CastContext c, Vector3 center)
-    {
-        for (int i = 0; i < 8; i++)
-        {
-            yield return new WaitForSeconds(1f);
-            if (c.P == null) yield break;
+        // Eight ticks, one per second, match the 8 passed to the zone visual.
+        Host.StartCoroutine(Ticks(c, 8, 1f, false, _ =>
+        {
             // Each second, every enemy in the zone is slowed, then one random enemy is struck. A
             // target whose recorded root has time left takes double Power.
             var foes = Combat.InRadius(center, 10f, Enemy(c));
@@ -810,7 +790,9 @@
                 Net.Fx(FxType.Bolt, c.Id, t.transform.position + Vector3.up * 15f, t.GetCenterPoint());
                 Combat.Damage(c, t, c.Power * mult, DmgType.Lightning, Vector3.down);
             }
-        }
+            return true;
+        }));
+        return true;
     }
 
     // ---------- Hel's Chains (Ult_3) ----------
@@ -837,18 +819,11 @@
             }
             Net.Fx(FxType.Beam, c.Id, Vector3.zero, Vector3.zero, 0, 3f, 0, c.P, 0, x);
         }
-        Host.StartCoroutine(ChainsRoutine(c, foes));
-        return true;
-    }
-
-    private static IEnumerator ChainsRoutine(CastContext c, List<Character> list)
-    {
-        for (int i = 0; i < 6; i++)
-        {
-            yield return new WaitForSeconds(0.5f);
-            if (c.P == null || c.P.IsDead()) yield break;
+        // Six ticks of 0.5 s cover the 3 s of the roots and the beam visuals.
+        Host.StartCoroutine(Ticks(c, 6, 0.5f, true, _ =>
+        {
             float healed = 0f;
-            foreach (var x in list)
+            foreach (var x in foes)
             {
                 if (x == null || x.IsDead()) continue;
                 // A foe further than 15 units from the caster is skipped for that tick but stays
@@ -861,8 +836,10 @@
             }
             // The caster is healed by the sum of this tick's damage. Three foes in range at Power
             // 10 give 15 healing.
-            if (healed > 0) Combat.Heal(c.P, c.P,healed);
-        }
+            if (healed > 0) Combat.Heal(c.P, c.P, healed);
+            return true;
+        }));
+        return true;
     }
 
     // ---------- Soul Harvest (Ult_4) ----------
@@ -881,23 +858,17 @@
         Net.Effect(c.P, EffectType.DeathSave,10f, 0.5f);
         Net.Fx(FxType.Zone, c.Id, c.P.transform.position, Vector3.zero, 4f, 10f, 0, c.P);
         Net.Fx(FxType.Aura, c.Id, Vector3.zero, Vector3.zero, 3f, 10f, 0, c.P);
-        Host.StartCoroutine(PhoenixRoutine(c));
-        return true;
-    }
-
-    private static IEnumerator PhoenixRoutine(CastContext c)
-    {
         // Twenty ticks of 0.5 s cover the same 10 s. Each tick deals half Power to enemies within
         // 4 units and heals allies there for Power / 6, which is a third of Power halved.
-        for (int i = 0; i < 20; i++)
-        {
-            yield return new WaitForSeconds(0.5f);
-            if (c.P == null || c.P.IsDead()) yield break;
+        Host.StartCoroutine(Ticks(c, 20, 0.5f, true, _ =>
+        {
             Vector3 origin = c.P.transform.position;
             foreach (var x in Combat.InRadius(origin, 4f, Enemy(c)))
                 Combat.Damage(c, x, c.Power * 0.5f, DmgType.Fire, Combat.DirFrom(origin, x));
             foreach (var x in Combat.InRadius(origin, 4f, Ally(c)))
-                Combat.Heal(c.P, x,c.Power / 3f * 0.5f);
-        }
+                Combat.Heal(c.P, x, c.Power / 3f * 0.5f);
+            return true;
+        }));
+        return true;
     }
 }
